Deploying several devices at once handles them strictly one by one: build, address lookup, online-changing question, transfer. If a later device fails to build or has no usable address, the earlier ones already carry the new project, which leaves the installation half updated. The same question, which names no device, also reappears between transfers.

A deploy should finish all required builds and settle every target address before anything is sent, so such failures leave all targets untouched. The online-changing question should come once, before the first transfer, with its answer applying to the whole deploy. Single-device deploys should behave as today.

DeployAsync walks its input with a single loop. For each part it builds when IsBuildRequired is set and then immediately calls the per-part deploy method, which picks an address, checks the kind of the part, asks about online changing and opens a channel to send the project. Everything that can go wrong with the second part is therefore discovered only after the first part has been sent.

That matters because sending is the one step here that cannot be taken back from this side. A build only changes local project files, and looking up an address or asking a question changes nothing on a controller. Interleaving the harmless steps with the irreversible one means a predictable problem, such as a device without an address, surfaces at the worst moment.

Take two devices, A and B, both with IsBuildRequired set, and an empty ipAddress argument. A has a usable port address and B has none. Under the present lines A is built, the question appears, A is sent, B is built, and then the exception carrying DeployImpossibleInvalidPortAddress is thrown. A runs the new project and B the old one. Under the new lines A and B are both built, A's address resolves, B's does not, and the same exception is thrown before any transfer, so neither device changes.

If both devices have usable addresses, the present lines ask about online changing twice, the second time after A has been sent. The call passes three fixed texts and no part name, so the user cannot tell which device the second question concerns, and the deploy sits waiting in the middle if nobody is at the screen. With the new lines the question comes once, ahead of the first transfer, and both devices receive the same answer.

I split the work into stages inside DeployAsync: build what needs building, collect the targets, ask, then send. GetDeployTargets takes over the checks that sit at the top of the per-part deploy method, and that method shrinks to the channel session. The shape follows what the code already does for one part; only the loop boundaries move.

I consider resolving the addresses before the builds, which would spare the user a long build when an address is missing. I decide against it for two reasons. For a single part the present order is build first, address second, so a part with both problems reports the build failure, and I want that to stay. Also, GetActiveVncIpAddress sits on a class named EthernetPortStatusChecker, so it probably looks at live port state, and an answer taken before several builds could be stale by the time it is used.

Another option is to keep the single loop and carry on past a failing part, collecting errors for the end. That would report more, but it would still leave some devices updated and others not, which is exactly the state I want to avoid. Stopping before the first transfer is the simpler promise. A failure during a transfer itself still ends the loop at that part, as it does now, because devices that have already received their project cannot be rolled back here.

The input needs care now that it is walked twice. It arrives as an IEnumerable, and the existing comment says that a successful build clears IsBuildRequired. A caller passing a lazy query that filters on that flag would produce its parts for the build stage and then nothing for the target stage, so the deploy would silently send nothing. Taking a list at the start fixes the selection once. The flag itself is still read just before each build, so a part that appears twice in the input is built once, as today.

The address must also stay local to each part. The present method assigns the resolved value to its own ipAddress parameter, which is harmless because every call starts with the caller's value. Inside one loop, the same assignment would carry A's address over to B and send B's project to A. GetDeployTargets therefore copies ipAddress into targetAddress for every part and leaves the parameter alone.

The other outcomes of the checks stay as they are. A buildable that is not an IDevicePortalObject is skipped silently. A device of another kind still gets its address checked first and then the DeployUnknownBuildable error message, and the remaining parts go on. The only difference is timing: that message now appears before the first transfer instead of somewhere between transfers.

If no target remains after those checks, DeployAsync returns before the question. Today the question is reached only for a supported part, so an input with nothing to send never prompts, and asking once per deploy must not introduce a prompt there. An unanswered question still counts as no, because AskForOnlineChanging keeps the same HasValue test.

To carry a part together with its address I add a small private class, DeployTarget. A tuple would be shorter, but on older framework targets it can require an extra package reference, and I do not want this to depend on the project file. The channel session then reads target.IpAddress and the shared answer; the comparison that decides whether to reopen the project, and the recompile notice before the transfer, are untouched. Because another part may now have been built between a part's build and its transfer, that comparison probably leads to a reopen a little more often, which costs time but not correctness.

The descriptive comments need to move along. The overview at the top says that deploying builds a buildable and then sends it, which would read as the old interleaving, and the remark on the question service should say that one answer covers all parts. The comment about the address exception still holds, since it is raised outside the channel session and stays unwrapped.

A test should use a substitute channel that records calls and pass two parts that both need building. It should pin that both BuildProject calls come before the first DeployProject call, that a failure in the second build leaves DeployProject uncalled, and that the question service is called exactly once with its answer reaching both transfers. A further case should pass a lazy input filtered on IsBuildRequired and expect both parts to be sent, and one should pass only a device of another kind and expect the error message without any question. A single-part case should confirm the familiar order of build, question and transfer.

@@ -4,9 +4,9 @@
  * Task.Run and finds a project file by combining the project's root path with the buildable's
  * relative FilePath. Building checks the installed tool version, opens the project or creates it
  * from a device template, pushes libraries, variables and port IP addresses, then saves and
- * compiles. Deploying first builds any buildable whose IsBuildRequired is set, then sends it to a
- * target IP. Failures during a channel session are logged, the channel is aborted, and a
- * BuildPartException is thrown.
+ * compiles. Deploying first builds every buildable whose IsBuildRequired is set and settles all
+ * target IPs, and only then sends the projects one after another. Failures during a channel
+ * session are logged, the channel is aborted, and a BuildPartException is thrown.
  */
 using TelriRa.AutomationPortal.Api;
 using TelriRa.AutomationPortal.Api.AutomationSolution;
@@ -71,8 +71,8 @@
         private readonly IInstalledSoftwareService installedSoftwareService;
         private readonly IMessageBoxService messageBoxService;
         /// <summary>
-        /// Asks whether to deploy with online changing, and may return a stored answer without
-        /// prompting.
+        /// Asks once per deploy, for all parts together, whether to use online changing, and may
+        /// return a stored answer without prompting.
         /// </summary>
         private readonly IRememberChoiceMessageBoxService rememberChoiceMessageBoxService;
 
@@ -230,62 +230,82 @@
         {
             return Task.Run(() =>
             {
-                // Every buildable is passed through, not only BCS ones: BuildBcsTools ignores
-                // other types, and DeployBcsTools returns silently for non-devices but logs an
-                // error for devices of another kind. Because a successful build clears
-                // IsBuildRequired, a part is rebuilt here only when it has changed since its last
-                // build.
-                foreach (var buildable in buildables)
-                {
-                    if (buildable.IsBuildRequired)
-                    {
-                        this.BuildBcsTools(buildable);
-                    }
-
-                    DeployBcsTools(buildable, ipAddress);
+                // The parts are walked twice, and a successful build clears IsBuildRequired. The
+                // list keeps a lazy input that filters on that flag from coming back empty after
+                // the builds.
+                var parts = buildables.ToList();
+
+                // Every part is passed through; BuildBcsTools ignores unsupported types. A part is
+                // rebuilt here only when it has changed since its last build.
+                foreach (var part in parts.Where(x => x.IsBuildRequired))
+                {
+                    this.BuildBcsTools(part);
+                }
+
+                // Up to here no device has been touched, so a failed build or a missing address
+                // leaves every target as it was.
+                var targets = this.GetDeployTargets(parts, ipAddress);
+                if (targets.Count == 0)
+                {
+                    return;
+                }
+
+                var useOnlineChanging = this.AskForOnlineChanging();
+
+                foreach (var target in targets)
+                {
+                    DeployBcsTools(target, useOnlineChanging);
                 }
             });
         }
 
-
-        private void DeployBcsTools(IBuildable buildable, string ipAddress)
-        {
-            var buildableModule = buildable as IDevicePortalObject;
-            if (buildableModule == null)
-            {
-                return;
-            }
-
-            // With no caller-supplied address, the address is chosen by GetActiveVncIpAddress from
-            // the device's Ethernet port addresses. If that is also empty, a plain Exception is
-            // thrown outside the try block, so it is not wrapped in BuildPartException.
-            if (string.IsNullOrEmpty(ipAddress))
-            {
-                ipAddress = EthernetPortStatusChecker.GetActiveVncIpAddress(buildableModule.EthernetPorts.Select(x => x.IPAddress));
-            }
-
-            if (string.IsNullOrEmpty(ipAddress))
-            {
-                throw new Exception(PluginTexts.DeployImpossibleInvalidPortAddress);
-            }
-
-
-            if (!(buildable is IBcsToolsBuildable bcsToolsSettingsObject))
-            {
-                this.messageService.AddMessage(PluginTexts.DeployUnknownBuildable, LogLevel.Error);
-                return;
-            }
+        /// <summary>
+        /// Pairs each deployable part with its target address. Non-devices are skipped silently,
+        /// devices of another kind are skipped with an error message.
+        /// </summary>
+        private List<DeployTarget> GetDeployTargets(IEnumerable<IBuildable> buildables, string ipAddress)
+        {
+            var targets = new List<DeployTarget>();
+
+            foreach (var buildable in buildables)
+            {
+                var buildableModule = buildable as IDevicePortalObject;
+                if (buildableModule == null)
+                {
+                    continue;
+                }
+
+                // With no caller-supplied address, GetActiveVncIpAddress chooses one from the
+                // Ethernet port addresses of this device; it must not carry over to the next one.
+                // If that is also empty, a plain Exception is thrown, not a BuildPartException.
+                var targetAddress = ipAddress;
+                if (string.IsNullOrEmpty(targetAddress))
+                {
+                    targetAddress = EthernetPortStatusChecker.GetActiveVncIpAddress(buildableModule.EthernetPorts.Select(x => x.IPAddress));
+                }
+
+                if (string.IsNullOrEmpty(targetAddress))
+                {
+                    throw new Exception(PluginTexts.DeployImpossibleInvalidPortAddress);
+                }
+
+                if (!(buildable is IBcsToolsBuildable bcsToolsBuildable))
+                {
+                    this.messageService.AddMessage(PluginTexts.DeployUnknownBuildable, LogLevel.Error);
+                    continue;
+                }
+
+                targets.Add(new DeployTarget { Buildable = bcsToolsBuildable, IpAddress = targetAddress });
+            }
+
+            return targets;
+        }
+
+        private void DeployBcsTools(DeployTarget target, bool useOnlineChanging)
+        {
+            var bcsToolsSettingsObject = target.Buildable;
 
             var projectPath = Path.Combine(this.projectPropertiesService.ProjectPath, bcsToolsSettingsObject.FilePath);        
-
-            // The answer is nullable, and the next line treats null as false, so online changing
-            // is used only on an explicit yes.
-            var useOnlineChanging = this.rememberChoiceMessageBoxService.ShowYesNoOrGetStoredChoice(
-                PluginTexts.BuildSolutionBeforeDeployment,
-                PluginTexts.Title_UseOnlineChanging,
-                PluginTexts.Message_LoginUseOnlineChangingOfffline);
-
-            var useOnlineChangingValue = useOnlineChanging.HasValue && useOnlineChanging.Value;
 
             // The channel is disposed when the block ends; the catch blocks abort it first.
             using (var channel = this.GetSafePluginCommunicationChannel(projectPath))
@@ -305,7 +325,7 @@
                         }
 
                         this.messageService.AddMessage(PluginTexts.DeployRecompiledNotification, PluginTexts.DeployMessageSource, LogLevel.Info);
-                        channel.Service.DeployProject(ipAddress, useOnlineChangingValue);
+                        channel.Service.DeployProject(target.IpAddress, useOnlineChanging);
                     });
                 }
                 catch (EndpointNotFoundException ex)
@@ -497,6 +517,18 @@
             return true;
         }
 
+        private bool AskForOnlineChanging()
+        {
+            // The answer is nullable, and null is treated as false, so online changing is used
+            // only on an explicit yes.
+            var useOnlineChanging = this.rememberChoiceMessageBoxService.ShowYesNoOrGetStoredChoice(
+                PluginTexts.BuildSolutionBeforeDeployment,
+                PluginTexts.Title_UseOnlineChanging,
+                PluginTexts.Message_LoginUseOnlineChangingOfffline);
+
+            return useOnlineChanging.HasValue && useOnlineChanging.Value;
+        }
+
         private static void InstallBcsToolsLibraries(IBcsToolsDevice device, IPluginCommunicationChannel channel)
         {
             // Each library file is installed and added in the order the device lists them; the
@@ -562,5 +594,20 @@
         }
         #endregion Private Methods
 
+
+        #region Nested Types
+
+        /// <summary>
+        /// A part that is ready to be sent, together with the address it goes to.
+        /// </summary>
+        private sealed class DeployTarget
+        {
+            public IBcsToolsBuildable Buildable { get; set; }
+
+            public string IpAddress { get; set; }
+        }
+
+        #endregion Nested Types
+
     }
 }
